The results and reports folders can be inserted through macros only as full paths. Someone who wants just the name of the current folder, for a report title or a file name, has to type it by hand, and that text goes stale as soon as another folder is configured. Please offer the bare folder name as a macro too, MyResultsFolderName in the results context and MyReportsFolderName in the reports context. A path ending in a separator should still give the name, and a drive root should not give an empty text. The existing macros must keep their names, values and position.

The results context offers one macro, MyResultsFolder, and the reports context offers one, MyReportsFolder. Their getters, getResults and get_Reports, return ResultsFolderPath and ReportsFolderPath from the assay data exactly as they come. With ResultsFolderPath set to D:\Assay\Results\Batch12, the macro gives D:\Assay\Results\Batch12, and nothing in that context gives Batch12 alone. A full path is right for a save location, but it is clumsy in a heading and cannot be used inside a file name, because it contains separators and a colon.

The information is already at hand, since the name is the last segment of a path these getters read. What is missing is a second macro in each of the two contexts. I add MyResultsFolderName and MyReportsFolderName, each yielded directly after the path macro, so the existing entry stays first in its sequence. Both are built as EvaluatedMacro with the same trailing arguments as their neighbours, so I expect them to be treated just like those.

One alternative is to put a name property on IAssayData next to the path properties. That widens an interface which other code probably implements, for a value that can be derived here. Another is to compute the name once and hand over a fixed string. That goes against how this source works: its macros carry getters, so the text follows the assay data at the time it is asked for. The new getters therefore call getResults and get_Reports and shorten whatever those return at that moment.

The shortening needs some care, so it lives in one helper, getFolderName, shared by both contexts. Path.GetFileName alone returns an empty string for a path that ends in a separator, and a folder path may well be stored that way. The helper first trims trailing directory separators, both the main and the alternate one. D:\Assay\Results\Batch12\ then gives Batch12, the same as the form without the trailing backslash. The path macro still gives D:\Assay\Results\Batch12\ untouched, because the trimming happens only on the way to the name.

A drive root is the other awkward case. On Windows, D:\ trims to D:, and Path.GetFileName finds no name part in that and returns an empty string. A macro that silently expands to nothing is hard to notice in a finished document, so the helper falls back to the path as it was given, and D:\ gives D:\. The result is no use inside a file name, but it at least shows which folder is meant. DirectoryInfo.Name answers the same way for a root, so the choice is not a surprising one.

A null path stays null. The present getters return null when there is no assay data, and ResultsFolderPath itself may also be null, so the helper passes null through instead of failing on the trim. An empty path comes out empty as well, since the fallback returns the same empty string. On the older .NET Framework, Path.GetFileName can throw for characters that are illegal in a path. A configured folder should not contain any, and the path macros never go through that call, so I leave this alone.

I leave the data root macro without a name counterpart. The root is the place where the assay data hangs, while the results and reports folders are the ones a user switches between and wants to cite. The comment at the top speaks of three path macros and of one single-macro sequence per context, and both statements stop being true, so I rewrite it to describe the name macros as well.

For callers, RootMacroSourceBase resolves AssayDataMacroSource from the container, and that keeps working because the type keeps its name and the way it is built is untouched. What does change is that the results and reports contexts now hold two macros each, so a macro list shows one more entry there. Two things still have to be checked elsewhere: that nothing expects exactly one macro from these contexts, and that expansion matches whole macro names, since MyResultsFolder is a prefix of MyResultsFolderName. Macro names are probably delimited, which would settle the second.

Tests should use a stub assay data object and read both macros in each context. They should pin a plain path, the same path with a trailing separator, a drive root on Windows and a null path, and confirm that the path macro comes first with its value unaltered. One more should change ResultsFolderPath on the stub between two evaluations of the same macro and expect the second name to follow it.

@@ -1,12 +1,14 @@
 /*
- * Publishes three path macros for the assay data: the data root under the application context, and
- * the results and reports folders under their own contexts. The constructor stores the required
- * assay data object, then fills the base class's type map with one single-macro sequence per
- * context. Each macro carries a getter method rather than a fixed string, and that getter reads
- * its path from the assay data.
+ * Publishes path macros for the assay data: the data root under the application context, and the
+ * results and reports folders under their own contexts. The results and reports contexts also hold
+ * a macro for the bare folder name. The constructor stores the required assay data object, then
+ * fills the base class's type map with one macro sequence per context. Each macro carries a getter
+ * method rather than a fixed string, and that getter reads its path from the assay data; the name
+ * macros take the last segment of that path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NormeRex.PlugIns.Configuration;
 using NormeRex.PlugIns.Logging;
 
@@ -22,6 +24,10 @@
 		private const string MacroDescrResults = "Current Results folder full path as configured in NormeRex Explorer.";
 		private const string MacroName_Reports = "MyReportsFolder";
 		private const string MacroDescrReports = "Current Reports folder full path as configured in NormeRex Explorer.";
+		private const string MacroNameResultsShort = "MyResultsFolderName";
+		private const string MacroDescrResultsShort = "Current Results folder name, without the path leading to it.";
+		private const string MacroNameReportsShort = "MyReportsFolderName";
+		private const string MacroDescrReportsShort = "Current Reports folder name, without the path leading to it.";
 		
 		private readonly IAssayData _assayData;
 		
@@ -55,6 +61,7 @@
 		private IEnumerable<IMacro> yieldResults()
 		{
 			yield return new EvaluatedMacro(MacroNameResults, MacroDescrResults, getResults, null, true);
+			yield return new EvaluatedMacro(MacroNameResultsShort, MacroDescrResultsShort, getResultsName, null, true);
 		}
 		
 		private string getResults()
@@ -62,14 +69,41 @@
 			return AssayData != null ? AssayData.ResultsFolderPath : null;
 		}
 		
+		private string getResultsName()
+		{
+			return getFolderName(getResults());
+		}
+		
 		private IEnumerable<IMacro> yield_Reports()
 		{
 			yield return new EvaluatedMacro(MacroName_Reports, MacroDescrReports, get_Reports, null, true);
+			yield return new EvaluatedMacro(MacroNameReportsShort, MacroDescrReportsShort, getReportsName, null, true);
 		}
 		
 		private string get_Reports()
 		{
 			return AssayData != null ? AssayData.ReportsFolderPath : null;
 		}
+		
+		private string getReportsName()
+		{
+			return getFolderName(get_Reports());
+		}
+		
+		/// <summary>
+		/// Returns the last segment of a folder path, or null for a null path.
+		/// </summary>
+		private static string getFolderName(string path)
+		{
+			if (path == null)
+				return null;
+			
+			// With a trailing separator left in place the last segment would be empty.
+			string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string name = Path.GetFileName(trimmed);
+			
+			// A drive root has no name part, so it is returned as it is.
+			return name.Length > 0 ? name : path;
+		}
 	}
 }
